A table authority definition lets callers supply the fields that authority is derived from only as one complete ';'-separated string. Adding, dropping or checking a single field means handling that text by hand, which invites duplicates and lost entries. Let callers ask whether a field is in the list, add one at the end without duplicating it, and remove one completely, learning each time whether anything changed. This must also work on a definition that has no fields yet, whose field count should read zero instead of failing. The update time stays the caller's responsibility.

The definition holds its derive fields in `_AuthDeriveFieldsID`, a plain int array, and the header comment says the IDs are exchanged as a ';'-separated string. The comment on the field adds that the array stays null until `AuthDeriveFieldsStr` is set. So the string is the way in, and it describes the list as a whole. That suits loading and saving, but it suits badly a caller who wants to change one field.

Take a definition whose string is "3;8". To derive authority from field 12 as well, a caller has to produce "3;8;12" and assign it. To drop field 3 it has to produce "8". A text search for 3 is also wrong as soon as an ID such as 13 or 30 is in the list, so a careful caller has to go through integers anyway. That work belongs to the class that owns the list.

There is a second obstacle at the very start of a definition's life. `AuthDeriveFieldCount` returns `_AuthDeriveFieldsID.Length` directly, and on a new object the array is null, so reading the count throws a `NullReferenceException`. Code that creates a definition and then fills it field by field would naturally look at the count first. `CreateTableAuthDefines(int count)` returns a list of these objects, and they probably start out without derive fields.

I therefore want three operations on the definition: a membership question, an addition and a removal. `ContainsAuthDeriveField` answers the first and is what the other two rest on. It sits beside the count because both only read the list. `AddAuthDeriveField` and `RemoveAuthDeriveField` go after `CopyFrom`, together, since they are the pair that changes state.

The obvious alternative is to make `AuthDeriveFieldsID` assignable. I decide against it for two reasons. It still leaves every caller to write the duplicate check and the array resizing. The class may also go through a serializer that picks up writable public properties, and a writable array there could make the same IDs appear in the output twice, once as an array and once as text. Methods carry no such risk.

Another possibility is to replace the array with a `List<int>`, which would make adding and removing trivial. But the private field is probably part of the binary serialized shape, and `AuthDeriveFieldsID` is publicly typed as `int[]`. Changing the storage to save a few lines is a poor trade. I keep the field exactly as it is declared and add no new state next to it.

For the count, I return 0 when the array is null and the array's length otherwise. This is the one existing result that changes: a definition with nothing set now reports zero where it used to throw. Every definition with an array reports the same number as before. I prefer this to giving the field an initializer, because an initializer would also change what `AuthDeriveFieldsID` and the string property start from, and nothing here needs that.

With the count safe, membership is short: if the count is above zero, `Array.IndexOf` searches the array, and a result of zero or more means the field is present. The order of the two conditions matters, since `Array.IndexOf` rejects a null array. On a fresh definition the first condition is false and the answer is simply false.

Addition first asks the membership question and returns false if the field is already there. Otherwise it allocates an array one longer, copies what exists and puts the new ID in the last slot. With {3, 8}, adding 12 gives {3, 8, 12} and returns true, while adding 8 returns false and leaves the array alone. With null, adding 5 gives {5}. Existing IDs keep their positions, so if order means something to whoever evaluates the list, it is not disturbed.

Removal has one case that deserves thought. The array comes from parsed text, and I see no reason to assume the text never repeats an ID. If the list is {3, 8, 3} and I took out only the first 3, the method would return true while authority was still derived from field 3. For an authorisation definition that is the wrong surprise, so I filter with `Array.FindAll` and drop every occurrence, leaving {8}. Removing an ID that is absent returns false.

Removing the last field leaves an empty array, not null. The count is then 0 either way, but an empty array is kinder to anyone who loops over it. One thing still has to be checked: copying a definition probably sends the list through its string form, so an emptied list depends on how `ArrayUtil` joins and splits nothing. Assigning an empty string should already lead to the same question today.

Both changing methods build a new array and never write into the old one. Someone who has taken the array from `AuthDeriveFieldsID` and is looping over it keeps a stable snapshot, even while fields are being removed. The price is that a held reference goes stale, so the comment on that property should say to read it again. It should also say that null is possible, because that remains true for a definition without fields.

I leave `UpdateTime` alone. It is tempting to stamp it with the current time when the list changes, but it is copied by `CopyFrom` as ordinary data and may be compared across servers, so a local clock value slipped in silently could mislead. A short remark on the property makes this explicit. I also do not validate IDs against any field catalogue, because the definition has no access to one here. The comment on the private field needs mending too, since setting the string is no longer the only way to leave the null state.

Tests should start from a new definition: count 0, membership false, removal false, then adding 5 gives true and a count of 1. From {3, 8} they should pin that 12 lands last, that a repeated add returns false with the count still 2, and that 3 is not confused with 13. From {3, 8, 3}, removing 3 should leave only 8. Finally, an array taken before a change should keep its old contents, and `UpdateTime` should be the same before and after.

@@ -1,8 +1,8 @@
 /*
  * Defines how an entity table is authorised: an authorisation mode plus the field IDs that
  * authority is derived from. Those IDs are held as an int array but exchanged as a ';'-separated
- * string. A helper class returns the table-authority controller from a new definitions manager
- * factory instance.
+ * string, and can be looked up, added or removed one at a time. A helper class returns the
+ * table-authority controller from a new definitions manager factory instance.
  */
 using System;
 
@@ -17,8 +17,10 @@
         private int _TableID=0;
         private TableAuthMode _AuthMode;
         /// <summary>
-        /// Has no initializer, so it stays null until AuthDeriveFieldsStr is set;
-        /// AuthDeriveFieldCount and AuthDeriveFieldsStr read it directly.
+        /// Has no initializer, so it stays null until AuthDeriveFieldsStr is set or
+        /// AddAuthDeriveField is called; AuthDeriveFieldCount counts null as no fields, while
+        /// AuthDeriveFieldsStr reads it directly.
+        /// Adding or removing a field replaces the array and never writes into it.
         /// </summary>
         private int[] _AuthDeriveFieldsID;
 
@@ -62,11 +64,30 @@
         {
             get 
             { 
+                // Nothing has been set or added yet, so there are no derive fields to count.
+                if (_AuthDeriveFieldsID == null)
+                {
+                    return 0;
+                }
                 return _AuthDeriveFieldsID.Length; 
             }
         }
 
+        /// <summary>ContainsAuthDeriveField
+        /// Tells whether authority is derived from the given field.
+        /// </summary>
+        /// <param name="fieldID">ID of the field to look for</param>
+        /// <returns>true if the field is one of the derive fields</returns>
+        public bool ContainsAuthDeriveField(int fieldID)
+        {
+            return this.AuthDeriveFieldCount > 0
+                && Array.IndexOf(_AuthDeriveFieldsID, fieldID) >= 0;
+        }
+
         /// <summary>AuthDeriveFieldsID
+        /// The current derive fields, or null if none have been set or added yet.
+        /// AddAuthDeriveField and RemoveAuthDeriveField put a new array in its place, so read
+        /// this property again after calling them.
         /// 
         /// </summary>
         public int[] AuthDeriveFieldsID
@@ -95,6 +116,7 @@
 
         /// <summary>
         /// 此定义的更新时间
+        /// Maintained by the caller: AddAuthDeriveField and RemoveAuthDeriveField leave it as it is.
         /// </summary>
         public DateTime UpdateTime
         {
@@ -125,6 +147,47 @@
             this.ServerCode = targetObj.ServerCode;
             this.UpdateTime = targetObj.UpdateTime;
         }
+
+        /// <summary>AddAuthDeriveField
+        /// Adds one field to the end of the derive fields, unless it is already among them.
+        /// </summary>
+        /// <param name="fieldID">ID of the field to derive authority from</param>
+        /// <returns>true if the field was added, false if it was already there</returns>
+        public bool AddAuthDeriveField(int fieldID)
+        {
+            if (ContainsAuthDeriveField(fieldID))
+            {
+                return false;
+            }
+
+            int count = this.AuthDeriveFieldCount;
+            int[] fieldsID = new int[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(_AuthDeriveFieldsID, fieldsID, count);
+            }
+            fieldsID[count] = fieldID;
+            _AuthDeriveFieldsID = fieldsID;
+            return true;
+        }
+
+        /// <summary>RemoveAuthDeriveField
+        /// Removes one field from the derive fields; the others keep their order.
+        /// </summary>
+        /// <param name="fieldID">ID of the field to stop deriving authority from</param>
+        /// <returns>true if the field was removed, false if it was not there</returns>
+        public bool RemoveAuthDeriveField(int fieldID)
+        {
+            if (!ContainsAuthDeriveField(fieldID))
+            {
+                return false;
+            }
+
+            // The parsed string may hold the same ID more than once, so every occurrence goes.
+            // Removing the last field leaves an empty array, not null.
+            _AuthDeriveFieldsID = Array.FindAll(_AuthDeriveFieldsID, id => id != fieldID);
+            return true;
+        }
     }
     public class TableAuthDefineHelper
     {
